An area's time can only be shown in its single largest unit, truncated. 5,400,000 ms shows as "1 时" and 86,399,000 ms as "23 时", so most of the time is dropped. Screens that have room, such as an area summary, need a more exact reading. I want an optional detailed form that also shows the next smaller unit, for example "1 时 30 分", and leaves that part out when it is zero. The current two-part text and array must stay exactly as they are, because existing screens depend on them.

Today GetTimeArray converts time_ to whole seconds and then divides step by step. It stops at the first unit whose value is below the threshold for the next unit: seconds below 60, minutes below 60, hours below 24, and otherwise days. Each step discards the remainder. The result goes into the shared two-element timeArray_ buffer as a value string and a unit name. GetTimeText joins those two strings with a space. When time_ is negative, both entries are empty, so GetTimeText returns a single space.

Each division throws away the remainder, and no path returns a second unit. That is where the loss of detail comes from. 5,400,000 ms is 5400 s, then 90 min, then 1 h, so the display reads "1" "时" and the 30 minutes are gone. 7,140,000 ms is 7140 s, or 119 min, which is under 60 min only after another division. It becomes 1 h, so nearly two hours also reads as one. Near a day boundary the error approaches a whole unit. A caller that wants better precision cannot rebuild it from the returned strings.

I will not change the existing pair of results. The area's time text is printed directly in at least one place in the program, so GetTimeText() and GetTimeArray() must keep returning exactly what they return now. GetTimeArray() must still return a two-element array and must still produce empty strings for a negative time. The detailed view therefore becomes an opt-in overload, GetTimeArray(bool) and GetTimeText(bool). Passing false simply forwards to the existing methods, so nothing changes for that path.

The detailed array needs four entries: main value, main unit, sub value and sub unit. I considered growing timeArray_ to four elements, but any caller that reads its length or iterates it would then see two extra empty strings. A separate static buffer, timeDetailArray_, follows the file's existing convention of one reused buffer per result shape. It keeps the same caveat that each call overwrites the previous result. I update the buffer comment to describe both buffers.

To find the sub-unit value without repeating the cascade, I split time_ once into per-unit parts in a small helper, SplitTime. It fills a static int buffer with seconds mod 60, minutes mod 60, hours mod 24 and whole days, smallest first. It returns the index of the largest unit whose value is above zero, or 0 for seconds when none is. The unit names and the steps 60, 60, 24 move into TIME_UNITS and TIME_STEPS, so both overloads share one source for the names "秒", "分", "时" and "日". With the split in place, GetTimeArray() reads the value at that index and the matching name. Nothing else is needed.

I have to confirm that this rewrite really gives the same result as the cascade. If days is above zero, the old code also ended in days, because total hours were at least 24, and the day value is the same truncation. If days is zero but hours mod 24 is above zero, total hours are under 24, so hours mod 24 equals total hours, which is what the old code returned. The same argument holds for minutes. When every part above seconds is zero, total seconds are below 60, so seconds mod 60 is the total, and the old code returned that total under "秒". A total of zero seconds also lands on seconds with "0", as before.

The negative case stays ahead of any division. I check time_ < 0 before calling SplitTime, as the old code returned before using tm. Negative remainders therefore never reach the buffer.

For the detailed form, the main part comes from the same index. The sub part is filled only when that index is above seconds and the value one unit below is above zero. Otherwise entries 2 and 3 stay empty.

I chose to omit a zero sub-unit because "1 时 0 分" adds noise without adding information. Hiding it also means an exact hour reads the same in both forms.

GetTimeText(true) appends " value unit" only when the sub value string is not empty. For a negative time it therefore gives a single space, the same as GetTimeText(), because the main entries are empty too.

Some worked values. 5,400,000 ms splits into 0 s, 30 min, 1 h and 0 d, so the largest unit is hours. Today's result is "1 时", which is unchanged, and the detailed result is "1 时 30 分". 90,061,000 ms is 90061 s, which splits into 1 s, 1 min, 1 h and 1 d. The plain result stays "1 日" and the detailed result is "1 日 1 时". 125,000 ms gives "2 分" in the plain form and "2 分 5 秒" in the detailed form. 3,600,000 ms gives "1 时" in both, because the minutes are zero. 45,000 ms gives "45 秒" in both, because there is no unit below seconds.

The detailed form carries the same caveats as the plain one. Repeated calls on different areas overwrite the one shared detailed buffer, exactly as timeArray_ is overwritten now. The per-unit int buffer is shared the same way, but it is used only within a single call. It never escapes to callers, so it adds no new hazard beyond the existing one. The days part is unbounded, as before, and integer division of time_ is unchanged. The save format is untouched: Serialize and Deserialize still write and read time_ as an int, and only its display changes.

The documentation moves with the change. The time_ summary says that -1 makes GetTimeArray return two empty strings. I add that the detailed form returns four.

The GetTimeArray summary keeps its 5,400,000 ms example for the plain form. The new overload gets its own example showing the added minutes.

The header comment at the top of the file lists what the class does, so it gains a sentence saying that the time can be shown in its largest unit or, on request, with the next smaller unit as well.

A test should pin down several things. The plain results must stay identical for -1, 0, 59,999, 60,000, 3,599,999, 5,400,000, 86,399,000 and 90,061,000 ms, checking both the value and the unit strings. GetTimeArray() must still return two elements and GetTimeArray(true) four. A zero sub-unit must give empty third and fourth entries, for example at 3,600,000 ms. Seconds must never gain a sub-unit. GetTimeText(true) must give "1 时 30 分" for 5,400,000 ms and " " for -1.

@@ -5,7 +5,8 @@
  * builds stages_ by scanning the shared stage table for stages of this area, and ChangeState, Find
  * and CheckTerm move the area from unfound to found and mark its first stage too. Challenge areas
  * generate stages on demand in MakeChallengeStage and write stages_ into the save data, while
- * other areas rebuild it in NewGame.
+ * other areas rebuild it in NewGame. The stored time is shown either in its largest unit alone or,
+ * through the detailed GetTimeText and GetTimeArray overloads, with the next smaller unit as well.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 		public int[] stages_;
 		/// <summary>
 		/// Elapsed time in milliseconds; -1, as set by NewGame, makes GetTimeArray return two empty
-		/// strings.
+		/// strings, or four with the detailed form.
 		/// </summary>
 		public int time_;
 
@@ -288,16 +289,44 @@
 		}
 
 		/// <summary>
-		/// One buffer shared by all areas: every GetTimeArray call overwrites the array returned by
-		/// the previous call.
+		/// One buffer shared by all areas: every GetTimeArray() call overwrites the array returned by
+		/// the previous call, and every GetTimeArray(true) call overwrites timeDetailArray_ likewise.
 		/// </summary>
 		private static string[] timeArray_ = new string[2];
+		private static string[] timeDetailArray_ = new string[4];
+		/// <summary>
+		/// Per-unit values filled by SplitTime, smallest unit first, in the order of TIME_UNITS.
+		/// </summary>
+		private static int[] timeValues_ = new int[4];
+		/// <summary>
+		/// Unit names from seconds up to days, and how many of each unit make one of the next.
+		/// </summary>
+		private readonly static string[] TIME_UNITS = new string[] {
+			"秒", "分", "时", "日"
+		};
+		private readonly static int[] TIME_STEPS = new int[] { 60, 60, 24 };
 		public string GetTimeText() {
 			string[] tm = GetTimeArray();
 			return tm[0] + " " + tm[1];
 		}
 
 		/// <summary>
+		/// With detail, the next smaller unit follows the main one when it is above zero, as in
+		/// "1 时 30 分"; without detail, the same as GetTimeText().
+		/// </summary>
+		public string GetTimeText(bool detail) {
+			if (!detail) {
+				return GetTimeText();
+			}
+			string[] tm = GetTimeArray(true);
+			string text = tm[0] + " " + tm[1];
+			if (tm[2].Length > 0) {
+				text += " " + tm[2] + " " + tm[3];
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Picks the largest unit with a value of at least 1 and truncates. Example: 5,400,000 ms
 		/// gives 5400 s, then 90 min, then 1 h, so "1" with the hour unit.
 		/// </summary>
@@ -305,30 +334,60 @@
 			string[] result = timeArray_;
 			result[0] = result[1] = string.Empty;
 
-			int tm = time_/1000;
 			if (time_ < 0) {
 				return result;
-			} else if (tm < 60) {
-				result[0] = JString.ValueOf(tm);
-				result[1] = "秒";
+			}
+			int unit = SplitTime(timeValues_);
+			result[0] = JString.ValueOf(timeValues_[unit]);
+			result[1] = TIME_UNITS[unit];
+			return result;
+		}
+
+		/// <summary>
+		/// Without detail, the same as GetTimeArray(). With detail, a four-entry array: the main
+		/// value and unit as GetTimeArray() gives them, then the remainder in the next smaller unit
+		/// and its name, both left empty when the main unit is seconds or the remainder is zero.
+		/// Example: 5,400,000 ms gives "1", "时", "30", "分".
+		/// </summary>
+		public string[] GetTimeArray(bool detail) {
+			if (!detail) {
+				return GetTimeArray();
+			}
+			string[] result = timeDetailArray_;
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = string.Empty;
+			}
+
+			if (time_ < 0) {
 				return result;
 			}
-			tm /= 60;
-			if (tm < 60) {
-				result[0] = JString.ValueOf(tm);
-				result[1] = "分";
-				return result;
-			}
-			tm /= 60;
-			if (tm < 24) {
-				result[0] = JString.ValueOf(tm);
-				result[1] = "时";
-				return result;
-			}
-			tm /= 24;
-			result[0] = JString.ValueOf(tm);
-			result[1] = "日";
+			int unit = SplitTime(timeValues_);
+			result[0] = JString.ValueOf(timeValues_[unit]);
+			result[1] = TIME_UNITS[unit];
+			if (unit > 0 && timeValues_[unit-1] > 0) {
+				result[2] = JString.ValueOf(timeValues_[unit-1]);
+				result[3] = TIME_UNITS[unit-1];
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits the non-negative time_ into seconds, minutes and hours left over, and whole days,
+		/// and returns the index of the largest unit above zero, or 0 for seconds if none is.
+		/// </summary>
+		private int SplitTime(int[] values) {
+			int tm = time_/1000;
+			for (int i = 0; i < TIME_STEPS.Length; i++) {
+				values[i] = tm % TIME_STEPS[i];
+				tm /= TIME_STEPS[i];
+			}
+			values[TIME_STEPS.Length] = tm;
+			for (int i = TIME_STEPS.Length; i > 0; i--) {
+				if (values[i] > 0) {
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
